When a view entity's source document has been deleted, the consistency check can report the name as out of sync and offer a sync action that does nothing. It then reports a missing query with no way to repair it. A name mismatch should be reported only when the entity is linked to an existing view entity source document. If the link is unset or leads nowhere, the missing query error should offer to create the document, naming the lost one if there was one. Ensuring the document exists should fail with a clear message when the link leads to another kind of document.

Check starts by comparing Container.Name with SourceDocumentId.Name, guarded only by SourceDocumentId being set. Nothing there asks whether the identifier still leads to a document. An identifier keeps its name after the document behind it is gone, so a broken link can look like a naming problem. The real fault only surfaces further down, where the query is resolved and found to be null.

Take an entity called OrderSummary whose identifier is named OldSummary, with that document deleted. Today the guard passes, the names differ, and CE6784 is raised with the "Sync View Entity name" action. Running the action resolves the document again, gets null and does nothing, as its own comment says. If OQL version 2 is on, CE6775 follows, placed at the source with no action attached. The user sees two errors for one fault, and the only button offered has no effect.

With the new lines the same entity resolves to no source document, so the mismatch branch is skipped. Only CE6775 appears, and it carries an action labelled "Create source document 'OrderSummary' to replace missing '…'", with the identifier's text in the second pair of quotes. That text is probably the qualified name, since it comes from ToString on the identifier. If the identifier is null instead, today's result is CE6775 alone with no action. The new result is the same error with the action "Create source document 'OrderSummary'".

I considered keeping CE6784 for a broken link and only swapping its action. That would keep the set of errors as it is, but it would still tell the user that a name is wrong when there is nothing to rename. Gating the error on the resolved document is more honest and leaves the sync action attached only where it can work. A dedicated problem code for a lost document would be the other route, but the descriptions live in a shared catalogue, and CE6775 already describes what the entity lacks. The action label is enough to carry the difference between never linked and lost.

One consequence needs to be accepted knowingly. The OQL version 2 test sits between the two checks and returns early. With that setting off, a broken link with a different name gives both the mismatch and the settings error today, and gives only the settings error afterwards. I think that is right, because the method already stops at each failed prerequisite, and the missing query shows up as soon as the setting is fixed. Moving the query check ahead of the setting would reorder errors for no gain.

The sync action has a smaller weakness of its own. It calls SourceDocumentId.ResolveAsDocument without a null check, at a moment later than the check that raised the problem. If the link has been cleared in between, for example by an undo, that call throws a null reference. Reading the ViewEntitySourceDocument property instead covers both the cleared link and the removed document, because the property resolves afresh on each read and yields null in either case. The null test that already follows then handles both.

For the repair I want to reuse EnsureViewEntitySourceDocumentExists. According to its summary it creates a document named after the entity in the entity's module, adds it and records the identifier through the undo manager. That is exactly the repair, so a second creation path inside the class would only drift from it. It also behaves well when the action is stale: if the document has come back, for instance through an undo, the method returns the existing one and creates nothing. Because the new document takes the entity's name, the repaired link should not raise a name mismatch either.

The action must not be offered on every missing query. If the link resolves to something, either a source document without a query or a document of another kind, creating a document is the wrong remedy. In the first case the user has to write the query in the document that exists. In the second, a new document named after the entity could clash with the one already there. So the reporting helper adds the error first, then returns without an action when ResolveAsDocument finds anything at all, whatever its type.

That second case also exposes a gap in the extension method. It returns whatever the identifier resolves to, with no look at the type, so a caller that asks for a view entity source document may receive something else and carry on with it. The class's own property treats such a document as no match. I make the method throw an InvalidOperationException that names the entity and the linked identifier. Silently creating a replacement would risk the name clash just described, and returning null would move the failure to the caller.

That exception is the one change a caller of the method can feel, and only with a link that was already wrong. Callers that set the link do so from a document's own identifier, as the entity mover does, so I expect them never to hit it. The return type stays INamedDocument, so existing call sites compile as before. The quick action could reach the exception only if a document of another kind appeared under the same identifier between the check and the click, which I accept as a narrow case with a readable message.

I still have to confirm what a freshly created source document holds. Probably it has an empty query, in which case the next check passes the null test and reports on the query itself. If its query is null, CE6775 stays, now without the action, since the document exists. Either way the user has a document to write into, which is more than today's error gives them.

Tests should pin down the error set and the actions separately. An existing document with a different name yields CE6784 with the sync action. A deleted document yields CE6775 with the create action and no CE6784, and running that action leaves SourceDocumentId resolving to a document named after the entity. An unset link yields the shorter label. A link to another document kind yields CE6775 with no action, and makes the extension method throw. A last case clears the link before running the sync action and expects no exception.

@@ -4,9 +4,11 @@
  * it against the container entity on each use. Every member that reads the query therefore gets
  * null when the identifier is unset or no longer resolves to a view entity source document.
  * Postprocessing, usage collection, column listing and the runtime query property all go through
- * that resolution. Check runs validations that stop early once a prerequisite fails, and the
- * extension method creates and links the document when resolution finds nothing.
+ * that resolution. Check runs validations that stop early once a prerequisite fails, and offers to
+ * create the document when the link is unset or leads nowhere. The extension method does that
+ * creation, and refuses a link that leads to some other kind of document.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zenranix.Common.Util;
@@ -99,13 +101,18 @@
         }
 
         /// <summary>
-        /// Checks run in order of dependency. A name mismatch is reported but does not stop the
-        /// method, while a disabled OQL version 2 setting, a missing query or a failed query check
-        /// each end it, because the later checks need a valid query.
+        /// Checks run in order of dependency. A name mismatch is reported only while the linked
+        /// document exists, and does not stop the method. A disabled OQL version 2 setting, a
+        /// missing query or a failed query check each end it, because the later checks need a
+        /// valid query.
         /// </summary>
         public void Check(IProblems problems)
         {
-            if (SourceDocumentId != null && Container.Name != SourceDocumentId.Name)
+            var sourceDocument = this.ViewEntitySourceDocument;
+
+            // Without a document there is nothing to rename, so a link that leads nowhere is not a
+            // name mismatch; it is reported below as a missing query.
+            if (sourceDocument != null && Container.Name != SourceDocumentId.Name)
             {
                 problems.AddError(ProblemDescriptions.CE6784__OQL_ENTITY_NAME_OUT_OF_SYNC)
                     .At(this)
@@ -113,10 +120,11 @@
                     {
                         registry.RegisterAction("Sync View Entity name", () =>
                         {
-                            // Resolved again when the action runs, since the document may have
-                            // been removed after the problem was raised; in that case the action
-                            // does nothing.
-                            var viewEntityDocument = SourceDocumentId.ResolveAsDocument(Container) as ViewEntitySourceDocument;
+                            // Resolved again when the action runs, since the link may have been
+                            // cleared or the document removed after the problem was raised; in
+                            // either case the action does nothing, and the next check reports the
+                            // missing query instead.
+                            var viewEntityDocument = this.ViewEntitySourceDocument;
 
                             if (viewEntityDocument == null)
                             {
@@ -142,11 +150,11 @@
                 return;
             }
 
-            var oql = (this.SourceDocumentId?.ResolveAsDocument(this.Container) as ViewEntitySourceDocument)?.Oql;
+            var oql = sourceDocument?.Oql;
 
             if (oql == null)
             {
-                problems.AddError(ProblemDescriptions.CE6775__VIEW_ENTITY_REQUIRES_OQL_QUERY).At(this);
+                ReportMissingQuery(problems);
                 return;
             }
 
@@ -200,6 +208,37 @@
 
         public override string AnalyticsDescription => "oql view";
 
+        /// <summary>
+        /// Reports that the view entity has no query. Creating a document repairs this only when the
+        /// link is unset or leads nowhere, so the action is offered in those cases alone.
+        /// </summary>
+        private void ReportMissingQuery(IProblems problems)
+        {
+            var problem = problems.AddError(ProblemDescriptions.CE6775__VIEW_ENTITY_REQUIRES_OQL_QUERY).At(this);
+
+            // Any document counts here, whatever its type: a source document without a query has to
+            // be completed by the user, and next to a document of another kind a new one could
+            // clash by name.
+            if (this.SourceDocumentId?.ResolveAsDocument(this.Container) != null)
+            {
+                return;
+            }
+
+            // A lost document is named, so that the user can tell it from a link that was never set.
+            var actionName = this.SourceDocumentId == null
+                ? $"Create source document '{Container.Name}'"
+                : $"Create source document '{Container.Name}' to replace missing '{this.SourceDocumentId}'";
+
+            problem.AddTasks((registry, factory) =>
+            {
+                registry.RegisterAction(actionName, () =>
+                {
+                    // Creates nothing if the document has come back since the problem was raised.
+                    this.EnsureViewEntitySourceDocumentExists();
+                });
+            });
+        }
+
         private OqlQuery GetOqlRuntime()
         {
             return this.ViewEntitySourceDocument?.Oql;
@@ -221,12 +260,23 @@
         /// after the entity in the entity's module, adds it, and records its identifier through the
         /// undo manager so the new link can be undone.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The link resolves to a document that is not a view entity source document.
+        /// </exception>
         internal static INamedDocument EnsureViewEntitySourceDocumentExists(this OqlViewEntitySource oqlViewEntitySource)
         {
             var viewEntitySourceDocument = oqlViewEntitySource.SourceDocumentId?.ResolveAsDocument(oqlViewEntitySource.Container);
 
             if (viewEntitySourceDocument != null)
             {
+                // Not replaced by a new document, which could clash by name with the existing one.
+                if (!(viewEntitySourceDocument is ViewEntitySourceDocument))
+                {
+                    throw new InvalidOperationException(
+                        $"View entity '{oqlViewEntitySource.Container.Name}' is linked to '{oqlViewEntitySource.SourceDocumentId}', " +
+                        "which is not a view entity source document.");
+                }
+
                 return viewEntitySourceDocument;
             }
 
